Once a number is typed into one of the four rate boxes in the ASCOM settings form, the old value cannot be brought back. Leaving the box writes the new number straight to the telescope control, and there is no cancel. Pressing Escape while a rate box has focus should throw away the typing and show again the value that is currently stored. Escape elsewhere should behave as it does today.

The four rate boxes (textBoxRaRatio, textBoxDecRatio, textboxRaGuideRate, textBoxDecGuideRate) are filled once in the constructor from tc. Their Validating handlers write to tc as soon as focus leaves a box, and buttonOK_Click only closes the form, "because every change has already been written to tc". Between typing and leaving the box, the only way back is for the user to remember the old number and retype it. If the user mistypes, a wrong value is one Tab away from being applied, and nothing can undo it.

The form needs a local undo: Escape while one of these boxes has focus puts tc's current value back into the box. tc already holds the last accepted value for each box, so it is the natural source, and the form needs no separate copy of the original texts. I prefer overriding ProcessCmdKey to hooking KeyDown on each box, for two reasons. It keeps everything in one place and needs no new event wiring. It also sees the key before the form's own dialog-key handling, so Escape reaches the box even if the designer sets a cancel button. The form probably has none, since OK only calls Close, but that still has to be checked. If it does have one, Escape inside a rate box would revert the box instead of closing the form. I test each box with Focused rather than comparing ActiveControl, so nesting inside group boxes or other containers does not matter.

The restored text is formatted with ToString(), exactly as the constructor formats it, so the box shows the same text it opened with unless tc changed in between. After Escape, focus stays in the box. When it later leaves, the Validating handler parses the restored text and writes the same value back, so the normal path still applies. A disabled guide-rate box can never hold focus, so in rate-change mode Escape cannot touch it. When no rate box is focused, ProcessCmdKey falls through to the base class and behaviour is unchanged. The constructor comment about when edits reach tc gets one more line mentioning the Escape revert.

Example: tc.DecRate is 7 and the user types "12" into the Dec ratio box. Today, Escape does nothing to the box, and moving on writes 12 to tc.DecRate. With the change, Escape sets the text back to "7", and moving on writes 7. Second case: tc.RaRate is 1.05 and the user types "abc". Today, leaving the box falls back to the 1.05 default. With the change, Escape restores "1.05" straight away and nothing else moves.

A test should check four things. Escape in each of the four boxes restores tc's value for that box. Escape with focus on a check box or button still goes to the base handling. Escape in a rate box leaves focus there. A value reverted and then validated ends up in tc unchanged.

@@ -45,7 +45,8 @@
             }
 
             // Edits reach tc in the Validating handlers as each box loses focus, not when OK is
-            // pressed.
+            // pressed. Until then, Escape in a box puts back the value tc holds (see
+            // ProcessCmdKey).
             textBoxDecRatio.Text = tc.DecRate.ToString();
             textBoxRaRatio.Text = tc.RaRate.ToString();
             textBoxDecGuideRate.Text = tc.DecGuideRate.ToString();
@@ -75,6 +76,33 @@
         {
             // Nothing is rolled back, because every change has already been written to tc.
             Close();
+        }
+
+        /// <summary>
+        /// Escape in one of the rate boxes throws away what was typed there and shows again the
+        /// value tc holds, which is the value last accepted for that box. Other keys, and Escape
+        /// anywhere else, go on to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && revertFocusedRateBox())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool revertFocusedRateBox()
+        {
+            if (textBoxRaRatio.Focused)
+                textBoxRaRatio.Text = tc.RaRate.ToString();
+            else if (textBoxDecRatio.Focused)
+                textBoxDecRatio.Text = tc.DecRate.ToString();
+            else if (textboxRaGuideRate.Focused)
+                textboxRaGuideRate.Text = tc.RaGuideRate.ToString();
+            else if (textBoxDecGuideRate.Focused)
+                textBoxDecGuideRate.Text = tc.DecGuideRate.ToString();
+            else
+                return false;
+            return true;
         }
 
         private void textBoxRaRatio_Validating(object sender, CancelEventArgs e)
